The lottery window does not know when a draw is under way. After a draw is requested, nothing stops the player from sending another, and a second result arriving mid-draw starts a second set of timers on top of the first, so the pick countdown runs too fast and from the wrong number. Closing the window mid-draw skips the final prize card, so the player never sees what was won. A draw should run once, undisturbed by the main button or the grade tabs, and closing early should still show the prize. A lost reply must not lock the window for good.

A draw in this window is a chain of timed steps: a request goes out, a result comes back, an animation plays, the cards unlock and a countdown runs. Then comes a second countdown that ends by opening the final card. Each step knows how to start the next, but nothing records that the chain is running. Every control behaves as though the window were idle, and that is the cause of all the symptoms.

The first gap is the request itself. Both branches of the draw case in OnBtnLottery call NetSender.LotteryTask directly, one from the confirmation delegate and one straight away at grade 7. Neither remembers that a request is already in flight. At grade 7, two quick taps on the button send two requests, and below it two confirmations do the same. Each is probably a real draw on the server, so this is more than a visual glitch.

The second gap is in the result handler. It registers the property event, plays lottery_play2 from the beginning and relies on WaitingLotteryPlay to unlock the cards 1.75 seconds later. None of the timers of an earlier draw are stopped first. If a second result arrives during the pick countdown, the old CountDown keeps ticking and WaitingLotteryPlay later starts another beside it.

Numbers make this concrete. Suppose the second result's WaitingLotteryPlay runs when countTime has dropped to 6. The present lines write "10" on the label but leave countTime at 6, so the next tick shows 5. With two repeating timers the value also falls by two a second, and the random pick comes within about three seconds of the label saying 10. Under the new lines the old CountDown is cancelled when the result arrives, countTime goes back to 10, and the label shows 9 down to 1 at one step a second.

The third gap is closing. OnBtnClose only calls CloseWindow, whatever stage the draw has reached. The prize is settled by the time the result arrives, since luckyGrade and luckyPrize come from the server and the pick only decides where the prize appears. A player who closes at label 7 therefore leaves without seeing the final card. With the change, the same tap opens that card with the won grade and prize and then closes the window, exactly as the continue button does.

I considered simply ignoring the close button during a draw. That avoids a lost prize card too, but it traps the player through both countdowns, and an unresponsive close button reads as a hang. Going straight to the final card respects the wish to leave and still delivers the one piece of information that matters. Closing outside a draw keeps calling CloseWindow alone.

I keep two flags rather than one, because the two periods need different treatment. While isWaitingResult is set there is no prize to show, so closing must remain a plain close. Once isDrawing is set, closing must show the card. Folding them together would open a final card with the default grade and prize whenever someone closes before the reply arrives, which would be worse than today.

A lock taken at sending time raises the question of a reply that never comes. I do not know of a failure event this window could listen to, so the lock needs its own way out. ReleaseLotteryRequest runs after five seconds and gives the controls back. The cost is that a player whose request fails waits that long before retrying, where today they can tap again immediately. I think that is a fair price for not sending duplicate draws, and the close button stays usable throughout.

The timeout means a slow reply can still overlap a second request: the first takes six seconds, the player asks again, and both results arrive. So the handler has to cope with a result during a draw even with the lock in place. It cancels the four draw timers by name, hides the countdown label and the continue button, and starts afresh with the newest result. The latest result already overwrites the earlier one today, so that choice is unchanged; only the leftover timers go. I name the timers rather than calling CancelInvoke without arguments, because the base class may have scheduled calls of its own.

For the visible controls I set interactable on the main button and all seven toggles. An early return in a tab handler would be weaker: the toggle would still change its selected state while the pane stayed behind, leaving the two out of step. The tabs probably redraw the pane through the same animator that plays the draw, so keeping them still also protects the animation. The controls may take on their disabled tint during a draw, which is a visible difference worth a look in the prefab. SendLotteryRequest checks the flags as well, because a confirmation box opened earlier can still be accepted after the button is locked.

The end of a draw is currently written twice, once in CountDown2 and once in OnBtnLotteryEnd, and closing early would need it a third time. I move it into OpenFinalCard, which returns at once if no draw is running and clears isDrawing before loading the card. A second tap on continue, or a tap landing together with the last countdown tick, therefore cannot open two cards. It also stops every draw timer, which matters for an early close: if CloseWindow only hides the window, a leftover CountDown could otherwise go on to pick a card behind the player's back.

The card class reads the static evtId when it raises event_add_property, so that field and the place where it is assigned stay as they are. The registration still happens before the animation starts, and the final card is still loaded before CloseWindow is called. One thing remains to be checked: the confirmation box is assumed to sit above this window and not outlive it, because its callback now touches the window's own controls before sending.

Tests should first pin the request: two calls to the draw action at grade 7 without a reply reach the sender once, and after five seconds without a reply a further call goes through. A reply arriving at four seconds should cancel that release, so the tabs and button remain locked while the draw runs.

They should then pin the timers and the exits. A second result during the pick countdown should give a single countdown from 10. Closing before a reply should open no final card, closing at any point after the result should open exactly one with that result's grade and prize, and tapping continue twice should also open exactly one. An undisturbed draw should keep its present timing from the result to the final card.

@@ -62,10 +62,23 @@
 
         public Text lotteryCount;
         /// <summary>
-        /// Seconds left on lotteryCount, shared by CountDown and CountDown2; OnAfterCardAction sets
-        /// it back to 10 between the two countdowns.
+        /// Seconds left on lotteryCount, shared by CountDown and CountDown2; WaitingLotteryPlay and
+        /// OnAfterCardAction each set it to 10 before their countdown starts.
         /// </summary>
         private float countTime = 10;
+        /// <summary>
+        /// Seconds to wait for the result of a draw request before the controls are released again.
+        /// </summary>
+        private const float lotteryReplyTimeout = 5f;
+        /// <summary>
+        /// True from sending a draw request until its result arrives or lotteryReplyTimeout passes;
+        /// there is no prize to show yet in this time.
+        /// </summary>
+        private bool isWaitingResult = false;
+        /// <summary>
+        /// True from the arrival of a draw result until the final prize card is opened.
+        /// </summary>
+        private bool isDrawing = false;
 
         public Button btnContinue;
 
@@ -381,6 +394,18 @@
             // 增加一条属性通知
             evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(25f, Config.GetLotteryPrizeNum(luckyGrade, luckyPrize), Config.GetLotterPrize(luckyGrade, luckyPrize));
 
+            // The reply has arrived, so the timeout must not release the controls during the draw.
+            CancelInvoke("ReleaseLotteryRequest");
+            isWaitingResult = false;
+            isDrawing = true;
+            SetDrawLock(true);
+
+            // A reply slower than the timeout can arrive while another draw is running; the newest
+            // result starts afresh, without the timers of the earlier one.
+            StopDrawTimers();
+            lotteryCount.gameObject.SetActive(false);
+            btnContinue.gameObject.SetActive(false);
+
             animator.Play("lottery_play2", 0, 0f);
 
             // Cards stay locked while the draw animation plays; WaitingLotteryPlay unlocks them
@@ -394,12 +419,13 @@
 
         /// <summary>
         /// Starts the pick phase: unlocks the cards and ticks CountDown once a second, first after
-        /// 1 second. Only the label is reset to 10; countTime keeps its current value.
+        /// 1 second. The label and countTime both start from 10.
         /// </summary>
         private void WaitingLotteryPlay()
         {
             // 重置倒计时的时间
-            lotteryCount.text = "10";
+            countTime = 10;
+            lotteryCount.text = countTime.ToString();
             lotteryCount.gameObject.SetActive(true);
 
             // 重置卡牌无法点击的状态
@@ -516,15 +542,69 @@
                     {
                         MessageBox.Inst.Show(delegate
                         {
-                            NetSender.LotteryTask();
+                            SendLotteryRequest();
                         }, null, string.Format(Config.Str("string_choujiangtishi"), Config.Str(lotteryNameStr[lotteryGrade + 1]), tipScoreNow));
                     }
                     else
                     {
-                        NetSender.LotteryTask();
+                        SendLotteryRequest();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends one draw request and locks the controls until the result arrives. Does nothing
+        /// while a request is pending or a draw is running, which a confirmation box opened earlier
+        /// could otherwise get around.
+        /// </summary>
+        private void SendLotteryRequest()
+        {
+            if (isWaitingResult || isDrawing)
+            {
+                return;
+            }
+            isWaitingResult = true;
+            SetDrawLock(true);
+            Invoke("ReleaseLotteryRequest", lotteryReplyTimeout);
+            NetSender.LotteryTask();
+        }
+
+        /// <summary>
+        /// Gives the controls back when no result came in time, so a lost reply does not leave the
+        /// window locked. OnEvtLotteryTask cancels it.
+        /// </summary>
+        private void ReleaseLotteryRequest()
+        {
+            isWaitingResult = false;
+            SetDrawLock(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the main button and the grade tabs. The tabs are made non-interactable
+        /// instead of being ignored, so the selected tab always matches the pane.
+        /// </summary>
+        private void SetDrawLock(bool locked)
+        {
+            mainButton.interactable = !locked;
+            toggle1.interactable = !locked;
+            toggle2.interactable = !locked;
+            toggle3.interactable = !locked;
+            toggle4.interactable = !locked;
+            toggle5.interactable = !locked;
+            toggle6.interactable = !locked;
+            toggle7.interactable = !locked;
+        }
+
+        /// <summary>
+        /// Cancels every timed step of a draw, whichever one is pending.
+        /// </summary>
+        private void StopDrawTimers()
+        {
+            CancelInvoke("WaitingLotteryPlay");
+            CancelInvoke("CountDown");
+            CancelInvoke("OnAfterCardAction");
+            CancelInvoke("CountDown2");
         }
 
         /// <summary>
@@ -556,12 +636,7 @@
                 lotteryCount.text = countTime.ToString();
                 return;
             }
-            // 隐藏一切不必要的UI显示倒计时信息
-            CancelInvoke("CountDown2");
-            lotteryCount.gameObject.SetActive(false);
-            // 播放抽奖卡片的抽奖事件
-            Asset.LoadPrefab<LotteryCard>(UI.view, "ui_lottery", "lottery_card", true).SetCardData(luckyGrade, luckyPrize);
-            CloseWindow();
+            OpenFinalCard();
         }
 
         /// <summary>
@@ -595,8 +670,17 @@
             Invoke("OnAfterCardAction", 3f);
         }
 
+        /// <summary>
+        /// Close button: during a draw the prize is already decided, so the final card is shown
+        /// before the window closes; otherwise the window just closes.
+        /// </summary>
         public void OnBtnClose()
         {
+            if (isDrawing)
+            {
+                OpenFinalCard();
+                return;
+            }
             CloseWindow();
         }
 
@@ -605,8 +689,26 @@
         /// </summary>
         public void OnBtnLotteryEnd()
         {
-            // Cancelled first so the pending countdown cannot open the final card a second time.
-            CancelInvoke("CountDown2");
+            OpenFinalCard();
+        }
+
+        /// <summary>
+        /// Ends the running draw: opens the final prize card with the won grade and prize and
+        /// closes the window. Works once per draw, so the card cannot be opened twice.
+        /// </summary>
+        private void OpenFinalCard()
+        {
+            if (!isDrawing)
+            {
+                return;
+            }
+            isDrawing = false;
+
+            // 隐藏一切不必要的UI显示倒计时信息
+            StopDrawTimers();
+            SetDrawLock(false);
+            lotteryCount.gameObject.SetActive(false);
+            // 播放抽奖卡片的抽奖事件
             Asset.LoadPrefab<LotteryCard>(UI.view, "ui_lottery", "lottery_card", true).SetCardData(luckyGrade, luckyPrize);
             CloseWindow();
         }
